The measurement value converter is harder to follow than its results warrant. For discrete measurements it consults the physical quantity and re-reads the measurement type for a special case that cannot matter while the type is stable, and the rounding has a needless placeholder step. Discrete output should depend only on the binding target, and rounded values must stay exactly as they are.

In the discrete branch, the code first asks whether PhysicalQuantity.ID is "Dimensionless" and whether contMeasurement.Type is IxranoState. The comment there already admits the problem: we only arrive with a type of Discrete, so the second half can hold only if Type gives a different answer on a second read. Inside that condition sits another test, on whether ImagePath is empty, and both of its arms return measurement.Value. So there are two layers of branching in front of the decision that really counts, which is whether the target is ImageSource. The rounding code has a smaller version of the same fault: returnvalue starts as Double.NaN and is overwritten on the next line before anyone reads it.

I want to take out the special case entirely and let the target check stand directly under the cast. Merging only the two identical returns would be more timid, but it would leave a condition that misleads readers into thinking dimensionless quantities get their own treatment. Moving that condition elsewhere makes no sense either, since an else-if for IxranoState follows right after this branch. For the rounding, returning the Math.Round result directly says everything the three lines say now. The comment about the IxranoState check has to go with the condition, while the one about matching the full type name remains true and stays.

Take a discrete measurement with ID "Dimensionless", ImagePath "valve.png" and NamePresentation "Open". Today, with a stable type, the outer condition is false, so an ImageSource target gets "valve.png" and a string target gets "Open". With the simpler branch both answers are the same. For rounding, a tmp of 2.71828 with numOfDecimals at 2 gives 2.72 before and after. The result is a double either way, because Math.Round already feeds a double variable without a cast, so a binding receives the same boxed type.

Two corner cases do differ. PhysicalQuantity is no longer read, so a discrete measurement where it is null, which today fails with a NullReferenceException at the ID access, now yields its image path or name. And if Type did flip to IxranoState between the two reads on a dimensionless measurement, today's code would return the Value object, whereas the new code answers by target as for any other discrete measurement. I accept both: neither looks like intended behaviour, and they follow from making the output depend on the target alone. A null Value still fails on the property access as it does now.

GuidedMethodDialog creates this converter for a value binding and an image binding, and nothing about its construction changes, so no caller needs touching. Tests should pin the discrete results for an ImageSource target and for a string target, with both a "Dimensionless" and some other ID, plus a discrete measurement without a physical quantity. One rounding case, such as 2.71828 to two decimals, covers the other simplification and should also assert that the result is a double.

@@ -60,9 +60,7 @@
                             {
                                 numOfDecimals = (int) parameter;
                             }
-                            double returnvalue = Double.NaN;
-                            returnvalue = Math.Round(tmp, numOfDecimals);
-                            return returnvalue;
+                            return Math.Round(tmp, numOfDecimals);
                         }
                         else
                         {
@@ -75,32 +73,16 @@
                     if (value is IDiscreteMeasurement)
                     {
                         IDiscreteMeasurement measurement = (IDiscreteMeasurement)value;
-                        // The IxranoState check sits inside the Discrete branch, so this
-                        // condition can only hold if Type returns different values between reads.
-                        if (measurement.PhysicalQuantity.ID == "Dimensionless" && contMeasurement.Type == MeasurementType.IxranoState)
+                        // The target is matched by full type name, so only a target of exactly
+                        // ImageSource gets the ImagePath string; any other target, such as
+                        // text, gets NamePresentation.
+                        if (targetType.FullName == "System.Windows.Media.ImageSource")
                         {
-                            if (String.IsNullOrEmpty(measurement.Value.ImagePath))
-                            {
-                                return measurement.Value;
-                            }
-                            else
-                            {
-                                return measurement.Value;
-                            }
+                            return measurement.Value.ImagePath;
                         }
                         else
                         {
-                            // The target is matched by full type name, so only a target of exactly
-                            // ImageSource gets the ImagePath string; any other target, such as
-                            // text, gets NamePresentation.
-                            if (targetType.FullName == "System.Windows.Media.ImageSource")
-                            {
-                                return measurement.Value.ImagePath;
-                            }
-                            else
-                            {
-                                return measurement.Value.NamePresentation;
-                            }
+                            return measurement.Value.NamePresentation;
                         }
                     }
                 }
